On the file panel, text typed into the Summary or Comment box reaches the open file only once focus leaves the box. Anything that acts on the file while the cursor is still there works with the old text, and rebinding the panel discards what was typed. Merely passing through a box also writes to the file, turning a missing text into an empty one. The file should always hold what the boxes show, untouched boxes should write nothing, and Escape should return a box to its text from before typing began, undoable with Ctrl+Z.

The panel stores the two texts through the Validated event of each box. That event comes when focus moves on to another control that causes validation, so between the first keystroke and that moment the box and the bound file disagree. Nothing on the panel shows this. The user sees the new summary, while the file object still carries the old one.

A concrete case: the file's Summary is "Fix" and the user appends " 2". Under the present lines the file still says "Fix" for as long as the cursor stays in the box. Menus and tool strips in Windows Forms normally do not take focus when clicked, so a save started from one of them would probably write "Fix". If the handler listens to TextChanged instead, the Summary is "Fix " after the first character and "Fix 2" after the second, whatever the user clicks next.

Rebinding has the same cause and a worse result. Bind sets the new file first and then assigns both Text properties from it, so text that was typed but not yet validated is overwritten before it was stored anywhere. Once every change is stored as it happens, the outgoing file already has the text by the time Bind runs, and Bind needs no special step to rescue it.

The opposite fault is there too. Validated fires even when the user has only tabbed through, and the handler assigns the box's text regardless. A file whose Summary is null is shown as an empty box, so passing through it turns null into an empty string, and a setter that tracks changes could take that for a modification. TextChanged does not fire without a change, so an untouched box leaves null alone. Typing a character and deleting it again still ends with an empty string rather than null, which is what leaving an emptied box stores today, and I accept that.

One alternative is to keep Validated and offer a method that flushes pending text, to be called before saving or switching files. That puts the burden on every place that touches the file, and a single forgotten call brings the fault back. A timer that stores after a pause only narrows the window and adds something to dispose of. Storing on each change costs one property assignment per keystroke and leaves no window at all.

Immediate storing does take something away: until now, a half-typed text had not yet touched the file. So the user needs a simple way back, and Escape is the natural key for it. Each box has to remember the text it held when the cursor entered it, or when Bind last loaded something different into it, and return to that. With "Fix" remembered and "Fix 2" in the box, Escape shows "Fix" again, and the resulting TextChanged puts "Fix" back into the file through the usual route.

Escape is also easy to hit by accident, and assigning Text would wipe the box's undo buffer along with the user's paragraph. I therefore select everything and use the TextBox.Paste overload that takes a string, which replaces the selection as an undoable action and does not touch the clipboard. Ctrl+Z then brings "Fix 2" back, and since that is again a text change, the file follows.

A form may use Escape for its cancel button, and a dialog key is handled before KeyDown ever sees it. PreviewKeyDown lets the box claim the key, but I claim it only when the current text differs from the remembered one. With nothing to take back, Escape goes on to the form as it does now. Both handlers ask the same question, so they cannot disagree about who owns the key, and comparing the full key data leaves combinations such as Shift+Escape alone.

Bind needs some care around the remembered text. If the file's setters raise a notification that leads to Bind being called again with the same file, every keystroke would otherwise move the remembered text forward and Escape would have nothing to return to. I still have to check whether that happens, but it is cheap to be safe: Bind compares the incoming file with the current one before replacing it, and a box refreshes its remembered text only for a different file or when the loaded text differs from what it shows. The file comparison matters even when two files share the same summary, because a text remembered from the first must never be restored into the second.

The guard against writes during loading becomes more important. TextChanged fires when Bind assigns Text, which Validated did not do. The flag is already set before the boxes are filled, and the route through Write, which drops changes during filling or with no file bound, stays in use. Loading a file therefore does not write its own texts back to it, and clearing the panel with null does not blank the outgoing file.

Both boxes need identical behaviour, so I put it into one small private nested class that owns a box, knows how to read its text from the file and hands changes to a callback. Repeating four handlers and a remembered string for each box in the constructor would invite the two to drift apart. The parameterless constructor stays, so the editor form's designer code, which creates the panel with it, keeps compiling, and Bind keeps its signature.

Tests should pin down that typing changes the file with no focus change, that entering and leaving a box with a null text leaves it null, and that binding a second file leaves the first with the typed text and the second with its own. For Escape they should check that the box and the file both return to the earlier text, that Ctrl+Z reverses it, that rebinding the same file does not lose the earlier text, and that an unchanged box lets the key through. The header comment and the class summary both describe storing on leaving the field, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * A panel for the open CustomPatchFile. Three read-only labels show its name, last change time and
  * item counts, and two text boxes edit its summary and user comment. Bind reloads everything.
- * Validated events pass edits to Write, which drops them while Bind is filling the controls or
+ * Each box is driven by a TextField, which passes every change to Write as it is typed and lets
+ * Escape bring back the earlier text. Write drops changes while Bind is filling the controls or
  * when no file is bound. SetPatchEditorApplicationState is a separate one-time attachment.
  */
 using System;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Shows the open custom patch file (name, last change, counts) and edits its summary and
-	/// comment. Changes are written to the bound file as each field is left.
+	/// comment. Changes are written to the bound file as they are typed; Escape returns a field to
+	/// the text it had before typing began.
 	/// </summary>
 	internal sealed class FileRenderer : STUserControl
 	{
@@ -23,6 +25,8 @@
 		private readonly Label lblContents = new Label { AutoSize = true };
 		private readonly TextBox txtSummary = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
 		private readonly TextBox txtComment = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
+		private readonly TextField _summaryField;
+		private readonly TextField _commentField;
 		private PatchEditorApplicationState _appState;
 		private CustomPatchFile _file;
 		private bool _isRendering;
@@ -44,9 +48,10 @@
 			AddRow(table, 4, "Comment:", txtComment);
 			Controls.Add(table);
 
-			// Both texts are stored untrimmed when focus leaves the box after validation.
-			txtSummary.Validated += (s, e) => Write(f => f.Summary = txtSummary.Text);
-			txtComment.Validated += (s, e) => Write(f => f.UserComment = txtComment.Text);
+			// Both texts are stored untrimmed on every change, so the file never lags behind the
+			// boxes.
+			_summaryField = new TextField(txtSummary, f => f.Summary, text => Write(f => f.Summary = text));
+			_commentField = new TextField(txtComment, f => f.UserComment, text => Write(f => f.UserComment = text));
 		}
 
 		/// <summary>
@@ -68,6 +73,8 @@
 		/// </summary>
 		internal void Bind(CustomPatchFile value)
 		{
+			// Binding the shown file again must not move the text that Escape returns to.
+			bool isOtherFile = !ReferenceEquals(_file, value);
 			_file = value;
 			_isRendering = true;
 			try
@@ -85,8 +92,8 @@
 						FormResources.CustomPatches, value.Patches.Count,
 						FormResources.CustomProducts, value.Products.Count,
 						FormResources.CustomBulletins, value.Bulletins.Count);
-				txtSummary.Text = value?.Summary ?? string.Empty;
-				txtComment.Text = value?.UserComment ?? string.Empty;
+				_summaryField.Load(value, isOtherFile);
+				_commentField.Load(value, isOtherFile);
 				// A null file disables the whole panel, so its emptied boxes cannot be edited.
 				Enabled = value != null;
 			}
@@ -111,5 +118,54 @@
 			table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top }, 0, row);
 			table.Controls.Add(editor, 1, row);
 		}
+
+		/// <summary>
+		/// Connects one text box to one text of the file: reports each change and restores the
+		/// earlier text on Escape.
+		/// </summary>
+		private sealed class TextField
+		{
+			private readonly TextBox _box;
+			private readonly Func<CustomPatchFile, string> _read;
+			private string _earlierText = string.Empty;
+
+			internal TextField(TextBox box, Func<CustomPatchFile, string> read, Action<string> textChanged)
+			{
+				_box = box;
+				_read = read;
+				_box.TextChanged += (s, e) => textChanged(_box.Text);
+				_box.Enter += (s, e) => _earlierText = _box.Text;
+				// Claims Escape before the form can treat it as a dialog key, but only when there
+				// is something to restore.
+				_box.PreviewKeyDown += (s, e) => e.IsInputKey |= IsRestoreKey(e.KeyData);
+				_box.KeyDown += OnKeyDown;
+			}
+
+			internal void Load(CustomPatchFile file, bool isOtherFile)
+			{
+				string text = file == null ? string.Empty : _read(file) ?? string.Empty;
+				if (isOtherFile || text != _box.Text)
+				{
+					_box.Text = text;
+					_earlierText = _box.Text;
+				}
+			}
+
+			private bool IsRestoreKey(Keys keyData)
+			{
+				return keyData == Keys.Escape && _box.Text != _earlierText;
+			}
+
+			private void OnKeyDown(object sender, KeyEventArgs e)
+			{
+				if (IsRestoreKey(e.KeyData))
+				{
+					// Unlike setting Text, Paste keeps the step undoable with Ctrl+Z.
+					_box.SelectAll();
+					_box.Paste(_earlierText);
+					e.SuppressKeyPress = true;
+				}
+			}
+		}
 	}
 }
